EdgeEnhance never touches the outermost pixels of an image. The first and last row and the first and last column come out exactly as they went in, so an enhanced picture keeps an untreated one-pixel frame, and an image less than three pixels wide or high is not enhanced at all. Callers should be able to ask for the frame to be enhanced too, either when creating the filter together with a threshold or later on an existing filter. Copies of a filter must keep that choice. Unless it is asked for, results stay as they are today.

The filter looks at each byte, compares four pairs of opposite neighbours and keeps the largest difference as nResult. To do that it needs a row above, a row below, a pixel to the left and a pixel to the right. The present loops guarantee those by never going near the rim: both pointers start one stride down, the outer loop runs nBitmapHeight - 2 times, and the inner loop runs from j up to nBitmapWidth - j.

That is safe, but it means the rim is simply left out. The consequence is visible in principle on any picture with detail running up to its edge: the contrast is pushed up to one pixel before the border and then stops. For narrow images it is worse. With a height of 1 or 2, nWorkingHeight is -1 or 0 and the outer loop does nothing; with a width of 1 or 2 pixels the inner loop has an empty range.

The cause is not the formula, only the missing neighbours. So the question is what to compare with when there is nothing on one side. I let the byte at the image's edge stand in for the missing one, which means the distance to that neighbour becomes 0. A pair that straddles the rim then becomes a one-sided difference between the edge and its existing neighbour, which still answers the question the filter asks. Treating missing neighbours as black is the obvious alternative, but it would invent a strong edge around every bright picture, so I reject it.

In code this turns the fixed plus or minus i and j into four signed distances: nUp and nDown, settled once per row, and nLeft and nRight, settled per byte. Because the horizontal and vertical distances are clamped independently, the diagonals need no special handling. On the left column, the down-left neighbour becomes the pixel directly below, and in the top-left corner the up-left neighbour becomes the corner itself.

I consider leaving the present loops alone and adding a second pass that walks only the rim. It keeps the inner loop lean, but it needs either a second copy of the four comparisons or a helper called for every byte, plus separate handling of rows, columns and corners. One loop with clamped distances has a single statement of the rule and cannot drift apart. The price is two cheap comparisons per byte, also when the rim is left out, and I accept that for a filter that already does four absolute differences per byte.

The new behaviour has to be a choice. The program builds this filter with no arguments for a menu entry and with a threshold taken from a track bar, and both would produce different pictures if the rim were suddenly included. So the setting starts as false, both existing constructors leave it there, and those callers keep the output they have. Turning it on in the user interface is a separate decision.

The setting itself follows the shape of the threshold: a protected field with a default, a public property, and a constructor overload that takes both values and hands the threshold to the existing constructor. The copy constructor currently carries over only m_nThreshold. If I forgot it there, a copied filter would silently fall back to skipping the rim, so the flag has to be copied as well.

Inside the method I express the choice as nBorder, which is 0 or 1, and nSkip, the same amount in bytes. All bounds derive from these two. With nBorder at 1 the pointers start one stride down, y runs from 1 to nBitmapHeight - 2 inclusive, and x runs from one pixel in to one pixel before the end, which covers the same rows and bytes as today. The change in the start value of y matters, because y is now the true row index and decides whether a row above or below exists.

The pointer bookkeeping needs the same care. Today each row begins by advancing one pixel and ends by advancing nOffset plus one pixel. With the rim included nothing is skipped at either end, so both become nSkip. If only the loop bounds moved and the closing advance stayed at one pixel, every following row would be shifted sideways by a pixel and the last one would run past its data.

For the skipped-rim case I check that the distances reduce to the old addresses. Every visited y lies between 1 and nBitmapHeight - 2, so nUp is -i and nDown is i. Every visited x is at least j and below nBitmapWidth - j, so nLeft is -j and nRight is j. Then pNew[nUp + nRight] is the same byte as (pNew - i)[j], pNew[nDown + nLeft] the same as *(pNew + i - j), and the other two pairs match in the same way, so nResult is unchanged.

As an example I take a 3 by 3 image with one byte per pixel, every row holding 20, 60, 200, and the default threshold of 5. Under the present lines only the centre is visited, and its largest difference is 200 - 20 = 180. The left column is never looked at. With the rim included, the centre still yields 180, while a left-hand byte compares its right neighbour 60 with itself, 20, and yields 40. That is above the threshold, so it now counts as an edge. A right-hand byte yields 200 - 60 = 140.

A single-row image of 10, 10, 90 shows the narrow case. Today nWorkingHeight is -1 and no byte is examined. With the rim included, nUp and nDown are both 0, and the three bytes yield 0, 80 and 80. A one-by-one image is also harmless: all four distances are 0, every difference is 0, and no address outside the pixel is read.

Reading and writing stay separate. The comparisons all go through pNew, which points into the clone that serves as the unchanged read source, so rim bytes visited first cannot influence their neighbours. At the rim itself no address leaves the image, because each distance drops to 0 exactly where the row or pixel would not exist. With several bytes per pixel, x < nBitmapWidth - j is false for all bytes of the last pixel, so channels are never mixed.

Tests should pin down three things. With the setting off, the output of a small patterned image must match the present output byte for byte, rim included. With it on, the 3 by 3 example, a single row, a single column and an image whose rows carry padding bytes should be checked, the last one because it exercises the advance between rows. Finally, a filter with the setting on should be cloned and the copy should still report it, together with its threshold.

@@ -14,6 +14,11 @@
         protected byte m_nThreshold = 5;
 
         /// <summary>
+        /// Whether the outermost pixels of the image are enhanced as well.
+        /// </summary>
+        protected bool m_bIncludeBorder = false;
+
+        /// <summary>
         /// Standardkonstruktor der <see cref="EdgeEnhance" /> Klasse.
         /// </summary>
         public EdgeEnhance()
@@ -32,6 +37,17 @@
         }
 
         /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="EdgeEnhance" /> Klasse.
+        /// </summary>
+        /// <param name="_nThreshold">Der Threshold.</param>
+        /// <param name="_bIncludeBorder">Ob auch die äußersten Pixel des Bildes verstärkt werden.</param>
+        public EdgeEnhance(byte _nThreshold, bool _bIncludeBorder)
+            : this(_nThreshold)
+        {
+            m_bIncludeBorder = _bIncludeBorder;
+        }
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="EdgeEnhance"/> Klasse.
         /// </summary>
         /// <param name="_edgeEnhance">Das EdgeEnhance.</param>
@@ -39,6 +55,7 @@
             : base()
         {
             this.m_nThreshold = _edgeEnhance.m_nThreshold;
+            this.m_bIncludeBorder = _edgeEnhance.m_bIncludeBorder;
         }
 
         /// <summary>
@@ -53,6 +70,26 @@
             set
             {
                 m_nThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the first and last row and the first and last column are enhanced as well
+        /// (default value: false)
+        /// </summary>
+        /// <remarks>
+        /// These pixels lack neighbours on at least one side. The pixel at the image's edge is
+        /// used in place of each missing neighbour. If false, they are left unchanged.
+        /// </remarks>
+        public bool IncludeBorder
+        {
+            get
+            {
+                return m_bIncludeBorder;
+            }
+            set
+            {
+                m_bIncludeBorder = value;
             }
         }
 
@@ -78,46 +115,59 @@
             byte* p = (byte*)(void*)Scan0;
             byte* pNew = (byte*)(void*)scan;
 
-            // Added after each row along with one pixel, to reach the next row's data.
+            // Added after each row along with the bytes skipped at its end, to reach the next
+            // row's data.
             int nOffset = bitmap.OffsetPointerIncrease;
             int nBitmapWidth = bitmap.Width * pixel;
 
-            // i is one row in bytes and j is one pixel in bytes; pNew ± i and ± j address the
-            // neighbours.
+            // i is one row in bytes and j is one pixel in bytes; they are the distances from a
+            // byte to its neighbours. Where the image has no neighbour the distance used is 0, so
+            // that the byte at the image's edge stands in for the missing one.
             int i = stride;
             int j = pixel;
             int nResult = 0, nTemp = 0;
             int nBitmapHeight = bitmap.Height;
-            int nWorkingHeight = nBitmapHeight - 2;
+
+            // Rows left out at the top and at the bottom, and bytes left out at both ends of
+            // each row.
+            int nBorder = m_bIncludeBorder ? 0 : 1;
+            int nSkip = nBorder * pixel;
 
             // init pointers
-            p += stride;
-            pNew += stride;
-
-            for (int y = 0; y < nWorkingHeight; ++y)
-            {
-                p += pixel;
-                pNew += pixel;
-
-                // Starts one pixel in. The upper bound keeps pNew + j inside the
-                // row.
-                for (int x = j; x < nBitmapWidth - j; ++x)
+            p += nBorder * stride;
+            pNew += nBorder * stride;
+
+            for (int y = nBorder; y < nBitmapHeight - nBorder; ++y)
+            {
+                // The first row has no row above it, the last one has none below.
+                int nUp = (y > 0) ? -i : 0;
+                int nDown = (y < nBitmapHeight - 1) ? i : 0;
+
+                p += nSkip;
+                pNew += nSkip;
+
+                // x is the position in the row in bytes, so all bytes of the first and of the
+                // last pixel have to be recognised.
+                for (int x = nSkip; x < nBitmapWidth - nSkip; ++x)
                 {
+                    int nLeft = (x >= j) ? -j : 0;
+                    int nRight = (x < nBitmapWidth - j) ? j : 0;
+
                     // get max difference
-                    nResult = Math.Abs((pNew - i)[j] - *(pNew + i - j));
+                    nResult = Math.Abs(pNew[nUp + nRight] - pNew[nDown + nLeft]);
 
                     // 2
-                    nTemp = Math.Abs((pNew + i)[j] - *(pNew - i - j));
+                    nTemp = Math.Abs(pNew[nDown + nRight] - pNew[nUp + nLeft]);
                     if (nTemp > nResult)
                         nResult = nTemp;
 
                     // 3
-                    nTemp = Math.Abs(*(pNew - i) - pNew[i]);
+                    nTemp = Math.Abs(pNew[nUp] - pNew[nDown]);
                     if (nTemp > nResult)
                         nResult = nTemp;
 
                     // 4
-                    nTemp = Math.Abs(pNew[j] - *(pNew - j));
+                    nTemp = Math.Abs(pNew[nRight] - pNew[nLeft]);
                     if (nTemp > nResult)
                         nResult = nTemp;
 
@@ -130,8 +180,8 @@
                     ++pNew;
                 }
 
-                p += nOffset + pixel;
-                pNew += nOffset + pixel;
+                p += nOffset + nSkip;
+                pNew += nOffset + nSkip;
             }
 
             // The clone only served as the unchanged read source.
